A new CCV takes a number from the number pool as soon as the form opens, but that number only goes back when the user presses Close and answers Yes. Closing the window any other way, or a failure while the new CCV is being set up, loses the number and leaves a gap. Every way of abandoning an unsaved new CCV should ask the same question and return the number once. Windows shutdown should not ask. A saved CCV should neither be asked about nor lose its number. If the return fails, tell the user and still close.

The number of a new CCV is reserved at the start of newCCV. The code checks the pool, asks GetNextItemNumber for a ShortSupply number, and splits the reply into CCVNum and PoolField. From that moment the pool treats the number as taken, long before anything is saved. So whoever abandons the form has to hand it back, and the only place that does so today is the Yes branch of btnClose_Click.

That leaves two gaps. The constructor hooks the scan box and the line binding but nothing about closing, so the title bar button or Alt+F4 ends the form without the question and without CancelPoolNumber. The other gap is the catch block in newCCV: it shows the message and calls Close, and its own comment admits that a number already taken is not handed back.

Take the reply "CCV100,3". CCVNum becomes "CCV100" and PoolField becomes 3. If the user then closes from the title bar, the present lines never call CancelPoolNumber, so CCV100 stays reserved for a document that does not exist. With the new handlers the user gets the existing question. Yes calls CancelPoolNumber with "CCV100", 3 and ShortSupply, while No keeps the form open with the number still reserved.

The underlying cause is that nothing in the form records whether it currently holds a number. btnClose_Click infers this from IsNewCCV and TransactionClosed, which works for one button but not for a failure halfway through setup. I want an explicit PoolNumberReserved flag. It becomes true only after both parts of the reply have been read, and false as soon as a return is attempted. That makes the return happen at most once, whichever path gets there first.

The flag is also cleared before each new reservation. newCCV is public, so it can run again on the same instance. If that second run failed before it obtained a number, a stale flag would make the catch block return the earlier number, which might belong to a saved CCV by then. Clearing the flag first means a failed reservation has nothing to return. A reply without a readable slot also leaves it false, because CancelPoolNumber needs a slot that the code does not have.

For the other ways out I use both FormClosing and FormClosed. FormClosing is where the question belongs, because it can still refuse the close. The return itself belongs in FormClosed, because an answer of Yes does not guarantee that the form goes away: another handler, or another window during an application exit, can still cancel. If the number went back in FormClosing, the user could be left working on a CCV whose number the pool is free to give to someone else.

The simpler idea is to let btnClose_Click call Close and rely on those events. I decide against it because the present code calls Dispose before Close in every branch, and callers may depend on the form being disposed when the button has done its work. Disposing first means the closing events are not raised, so the button has to ask and return the number itself. Both routes share the same helpers, so the question and the condition exist only once.

The condition for asking becomes a held number, IsNewCCV, not IsSaved and not TransactionClosed. IsSaved is new in this decision. Today the Close button would tell the user that a new CCV is not saved even when IsSaved is true, and Yes would release a number in use. Once title bar closes are covered too, that mistake would be easier to make, so a saved CCV now closes without a question and keeps its number.

Windows shutdown and a Task Manager close need separate treatment. A modal question there holds up the session, and the unsaved CCV is lost anyway. The FormClosing handler therefore returns without asking for those two reasons, and FormClosed still hands the number back. If the shutdown is called off, FormClosed is not raised and the form keeps its number. I also skip the question when e.Cancel is already true, since the form is staying open in any case.

The setup failure path keeps its message first, so the user reads the real cause before anything else. Then the number is returned and Close runs. Because the return clears the flag, the FormClosing handler that Close triggers finds no held number and does not ask whether to cancel a CCV that never got going. If the failure comes before the pool has answered, the flag is false and CancelPoolNumber is not called.

frmCCVN_Load needs a matching change. At present it goes on to LoadScanLine after newCCV even when the catch block has already closed the form. Once the number has been given back, preparing that form for scanning makes even less sense. After a successful newCCV the flag is always true, and after a failed one it is always false, so Load can stop on it. That leaves the signature of newCCV as it is.

CancelPoolNumber can itself fail, and the pool is probably in the database. In the present Yes branch such an exception skips Dispose and Close. In the catch block it would escape while another error is being handled, and in FormClosed it would surface after the form is gone. I therefore catch it in the shared helper, show which number could not be returned, and let the close continue. This changes the Close button too, and it is the better outcome for a user who has already said Yes.

One assumption has to be checked in the saving code. It must set IsSaved, or clear IsNewCCV, before it closes the form, otherwise the new handlers would ask about a CCV that has just been stored. It probably does one of these, since the Close button already relies on IsNewCCV. Any other code that calls CancelPoolNumber for this form should be checked in the same way, because it would not clear the flag.

A test should pin down the number of CancelPoolNumber calls for each way out. An unsaved new CCV gives one call with "CCV100" and 3 after Yes, from the button and from the title bar alike, and none after No. A failure after the reservation gives one call and no question, and a failure before it gives none. A shutdown gives one call and no question. With IsSaved true, or with IsNewCCV false, there is no question and no call.

@@ -5,7 +5,8 @@
  * fills a blank header through bsCCVHeader; for an existing one it loads the header, lines and
  * serials from the database and works out the status. Scanned items arrive from an embedded
  * scan-line control, which signals each finished scan by disabling its text box. Closing an
- * unsaved new CCV can return the reserved number to the pool using PoolField.
+ * unsaved new CCV asks first and then returns the reserved number to the pool using PoolField,
+ * whichever way the form is closed. A new CCV that fails to set up returns its number as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private bool SerialOpenInvoice = false;
         public bool IsConsignment = false;
         /// <summary>
-        /// Chooses between newCCV and ExistingCCV in frmCCVN_Load, and decides in btnClose_Click
-        /// whether closing asks to cancel and release the pool number.
+        /// Chooses between newCCV and ExistingCCV in frmCCVN_Load, and is part of the check in
+        /// HoldsUnsavedNumber that decides whether closing asks to cancel and release the pool
+        /// number.
         /// </summary>
         public bool IsNewCCV = true;
         public bool IsFromExt = false;        
@@ -71,13 +73,17 @@
         public string CCVNum = "";
         public string PONumber = "";
         public string DefaultWarehouse = "";
+        /// <summary>
+        /// Once true, the CCV owns its number: closing neither asks nor returns it to the pool.
+        /// </summary>
         public bool IsSaved = false;
         public bool Processed = false;
         public string UserName = "";
         public string UserDefaultWH = "";
         public bool UseAddress2 = false;
         /// <summary>
-        /// Copied from the loaded header; when true, btnClose_Click closes without any prompt.
+        /// Copied from the loaded header; when true, the form closes without any prompt, whichever
+        /// way it is closed.
         /// </summary>
         private bool TransactionClosed = false;
         /// <summary>
@@ -175,10 +181,15 @@
         #region Pools
 
         /// <summary>
-        /// Pool slot index from the second comma-separated part of the pool's reply; btnClose_Click
-        /// passes it back with the number when a new CCV is cancelled.
+        /// Pool slot index from the second comma-separated part of the pool's reply;
+        /// ReleaseCCVNumber passes it back with the number when a new CCV is abandoned.
         /// </summary>
         public int PoolField;
+        /// <summary>
+        /// True from the moment CCVNum and PoolField hold a number taken from the pool until its
+        /// return is attempted, so the same number is never returned twice.
+        /// </summary>
+        private bool PoolNumberReserved = false;
         public int RecPoolField;
 
         #endregion Pools
@@ -333,6 +344,9 @@
             InitializeComponent();
             ISL.txtScanLine.EnabledChanged += txtScanLine_EnabledChanged;
             bsCCVLine.CurrencyManager.ItemChanged += new ItemChangedEventHandler(CurrencyManager_ItemChanged);
+            // These cover every way of closing the form that does not go through btnClose_Click.
+            FormClosing += ReservedNumber_FormClosing;
+            FormClosed += ReservedNumber_FormClosed;
         }
         #endregion Construction
 
@@ -372,6 +386,9 @@
             if (IsNewCCV)
             {
                 newCCV();
+                // Without a reserved number the setup has failed and newCCV has already closed the
+                // form, so there is nothing left to prepare.
+                if (!PoolNumberReserved) return;
                 LoadScanLine();
             }
             else
@@ -420,17 +437,7 @@
             {
                 if (IsNewCCV)
                 {
-                    // Checks the CCV number pool, then takes the next ShortSupply number, with
-                    // half-second pauses around the request. The reply is split on commas: for a
-                    // reply of "CCV100,3", CCVNum becomes "CCV100" and PoolField becomes 3.
-                    NumberPool.CheckPool(NumberPool.PrefixField.CCV, NumberPool.NumberField.CCVNumber, NumberPool.NumberType.ShortSupply);
-                    System.Threading.Thread.Sleep(500);
-                    CCVNum = NumberPool.GetNextItemNumber(NumberPool.NumberType.ShortSupply, null);
-                    System.Threading.Thread.Sleep(500);
-
-                    var c = CCVNum.Split(',');
-                    CCVNum = c[0];
-                    PoolField = Convert.ToInt32(c[1]);
+                    ReserveCCVNumber();
                     FDB = new FeroxDataContext();
                     CCVH = new CCVHeader();
                     // AddNew creates the header object inside the binding source, so the bound
@@ -549,9 +556,11 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure while setting up a new CCV shows the message and closes the form. A
-                // pool number already taken before the failure is not handed back here.
+                // Any failure while setting up a new CCV shows the message, hands back a pool
+                // number that was already taken, and closes the form. With the number released,
+                // closing does not ask whether to cancel the CCV.
                 XtraMessageBox.Show("New CCV could not be set up: " + ex.Message, "CCV", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ReleaseCCVNumber();
                 Close();
             }
         }
@@ -614,38 +623,106 @@
         #endregion CCV
 
         /// <summary>
-        /// A new CCV whose transaction is not closed asks before closing. Yes returns the reserved
-        /// number and PoolField to the pool and closes; No leaves the form open. Every other case
-        /// closes at once.
+        /// An unsaved new CCV asks before closing. Yes returns the reserved number to the pool and
+        /// closes; No leaves the form open. Every other case closes at once.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (!TransactionClosed)
+            if (!ConfirmCancelCCV()) return;
+
+            // Dispose runs before Close, so the closing events are not raised for this button and
+            // the number has to be returned here.
+            if (HoldsUnsavedNumber())
+                ReleaseCCVNumber();
+
+            Dispose();
+            Close();
+        }
+
+        #region Number Pool
+
+        /// <summary>
+        /// Checks the CCV number pool, then takes the next ShortSupply number, with half-second
+        /// pauses around the request. The reply is split on commas: for a reply of "CCV100,3",
+        /// CCVNum becomes "CCV100" and PoolField becomes 3.
+        /// </summary>
+        private void ReserveCCVNumber()
+        {
+            // Cleared first, so a failure below cannot release a number from an earlier call.
+            PoolNumberReserved = false;
+
+            NumberPool.CheckPool(NumberPool.PrefixField.CCV, NumberPool.NumberField.CCVNumber, NumberPool.NumberType.ShortSupply);
+            System.Threading.Thread.Sleep(500);
+            CCVNum = NumberPool.GetNextItemNumber(NumberPool.NumberType.ShortSupply, null);
+            System.Threading.Thread.Sleep(500);
+
+            var c = CCVNum.Split(',');
+            CCVNum = c[0];
+            PoolField = Convert.ToInt32(c[1]);
+            PoolNumberReserved = true;
+        }
+
+        /// <summary>
+        /// True while the form holds a pool number that no saved or closed CCV uses.
+        /// </summary>
+        private bool HoldsUnsavedNumber()
+        {
+            return PoolNumberReserved && IsNewCCV && !IsSaved && !TransactionClosed;
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved new CCV may be cancelled. Returns true without asking when
+        /// there is no unsaved number to lose.
+        /// </summary>
+        private bool ConfirmCancelCCV()
+        {
+            if (!HoldsUnsavedNumber()) return true;
+
+            DialogResult Msg = XtraMessageBox.Show("New CCV not saved! Do you want to cancel this CCV?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return Msg == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the reserved number and PoolField to the pool, at most once. A failure is shown
+        /// but not passed on, so the form can still close.
+        /// </summary>
+        private void ReleaseCCVNumber()
+        {
+            if (!PoolNumberReserved) return;
+            PoolNumberReserved = false;
+
+            try
             {
-                if (IsNewCCV)
-                {
-                    DialogResult Msg = XtraMessageBox.Show("New CCV not saved! Do you want to cancel this CCV?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-                    if (Msg == DialogResult.Yes)
-                    {
-                        NumberPool.CancelPoolNumber(CCVNum, PoolField, NumberPool.NumberType.ShortSupply);
-                        // Dispose runs before Close in each branch.
-                        Dispose();
-                        Close();
-                    }
-                }
-                else
-                {
-                    Dispose();
-                    Close();
-                }
+                NumberPool.CancelPoolNumber(CCVNum, PoolField, NumberPool.NumberType.ShortSupply);
             }
-            else
+            catch (System.Exception ex)
             {
-                Dispose();
-                Close();
+                XtraMessageBox.Show("CCV number " + CCVNum + " could not be returned to the number pool: " + ex.Message, "CCV", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Only asks; the number is returned in ReservedNumber_FormClosed, because the close can
+        /// still be refused elsewhere after this handler. A shutdown is not held up by a question.
+        /// </summary>
+        private void ReservedNumber_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            if (!ConfirmCancelCCV())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The form is really closing now, so an unsaved number goes back to the pool.
+        /// </summary>
+        private void ReservedNumber_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (HoldsUnsavedNumber())
+                ReleaseCCVNumber();
+        }
+        #endregion Number Pool
 
         #region ScanLine
 
